The store catalogue is a set of hand-typed, pipe-separated strings, and nothing checks them before the preview car is built from them. If an entry has a field too many or too few, or a bar value outside its scale, the Menu still loads and the store shows wrong stats or prices. If two entries name the same inventory slot, one preview part silently replaces the other. If a slot is out of range, the failure is a bare index error. Each entry should be checked against its category's layout when the Menu is built. A bad entry should stop the build with a message naming the entry and the fault.

Today MenuStore turns every catalogue string into a preview part in one lambda. It splits the entry on '|', builds a part name from f[0], and stores the part in shop.equippedarray at int.Parse(f[f.Length - 1]). That is the only parsing this file does. It reads the first field and the last one and never looks at the count or at anything in between. The header comment describes a strict layout: weapons and vehicles carry four 0-10 bars and a price, items a 0-100 and a 0-10 bar and a price, epic items and armour one 0-100 bar and a price, and the inventory slot comes last. Nothing enforces that layout. ShopGUI probably reads the fields by position, so a missing field shifts every later column rather than failing.

Take an example. Suppose a weapon is typed as "Shotgun|A spread of pellets at short range.|8|4|3|900|51", with one bar left out. The present lines split it into seven fields, parse 51 as the slot and build the part happily. The store would then probably read 900 as the rate and 51 as the cost. With the new lines, the weapons category expects 4 bars plus name, description, price and slot, so eight fields. The build stops with a FormatException saying the entry "has 7 fields, expected 8".

The second gap is the slot. The assignment shop.equippedarray[slot] = part overwrites whatever was there. A new entry that reused slot 3 would take over Rocket Launcher's preview part without a word. A slot at or past the array's length throws an IndexOutOfRangeException that names neither the entry nor the number.

I want the layout to live next to the Catalogue, as data, so the rule and the entries sit side by side. A CatalogueBars table gives, for each category in the same order, the top value of each bar: { 10, 10, 10, 10 }, { 100, 10 }, { 100 }, { 100 } and { 10, 10, 10, 10 }. The field count then follows as bars plus four. The per-entry checks come from that table, so adding a category means adding one row here. The other option is a switch on category names, but those names only appear in shop.categories, and tying the check to display strings would be fragile.

The checks go in a CatalogueEntry helper that returns the split fields. It requires:
- a non-empty name and description, tested by length rather than by comparing against an empty literal;
- each bar an integer from 0 to its top;
- a price of 0 or more, since 0 marks a default item;
- a slot from 0 to one less than the slot count.

A small CatalogueNumber helper does the parse and range check and returns the value. The lambda then gets the slot from it instead of calling int.Parse a second time. The lambda switches to Select's indexed overload so it knows which category row applies. The slot count it passes is shop.equippedarray.Length, which is set from autharraytoformat just above.

Duplicate slots cannot be caught per entry, because the check needs the state built so far. So it stays in the lambda: if equippedarray[slot] already holds a part, it throws an InvalidOperationException that names the new entry and the part already in that slot. The array is freshly allocated at the top of this build, so a non-null cell can only mean an earlier entry claimed it. It cannot be left over from an earlier run.

For valid data nothing changes. I checked the current entries against the layouts. Weapons and vehicles have eight fields, items six, epic items and armour five. Every bar is inside its scale; Railgun's 10s and Invincibility Item's 100 sit on the top, which is inclusive. The slots 3 to 52 are all distinct. Part names, the order of parts in cat1obj through cat5obj, and every other assignment stay as they are. The one difference a caller could see is the exception type and message when the data is wrong. Today that is a bare exception from int.Parse or the array index at worst, and often no error at all. I use fully qualified System exceptions rather than adding a using System, which could make Object or Random ambiguous next to UnityEngine in a partial class whose other files I have not checked.

The header comment gains a sentence saying MenuStore checks entries against this layout. The preview-car comment now says each item's part sits at its inventory slot. Both stay true with the new lines.

A test should build the Menu with the current Catalogue and expect no exception and the same equippedarray contents. It should pin down each failure: an entry one field short, a bar of 11 in the weapons row, a negative price, a slot equal to the slot count, and two entries sharing a slot. Each should produce its own message naming the offending entry.

@@ -9,7 +9,8 @@
     // One category a block, entries "Name|description|stats…|price|inventory slot" in the field order
     // ShopGUI.Window reads: weapons and vehicles damage/accuracy/area/rate (speed/handling/acceleration/flying)
     // 0-10 then the base cost; items a 0-100 and a 0-10 bar then the price; epic items (premium credits)
-    // and armour a 0-100 bar then the price. A price of 0 is a default item.
+    // and armour a 0-100 bar then the price. A price of 0 is a default item. MenuStore checks every entry
+    // against this layout (CatalogueBars) before it builds the preview car, and stops on the first bad one.
     static readonly string[][] Catalogue =
     {
         new[] {
@@ -45,12 +46,44 @@
         },
     };
 
+    // The bars each category's entries carry between the description and the price, by their top value.
+    static readonly int[][] CatalogueBars =
+    {
+        new[] { 10, 10, 10, 10 }, new[] { 100, 10 }, new[] { 100 }, new[] { 100 }, new[] { 10, 10, 10, 10 },
+    };
+
+    // The fields of one catalogue entry, checked against its category's layout: a name, a description,
+    // each bar from 0 to its top, a price of 0 or more and an inventory slot below the slot count.
+    static string[] CatalogueEntry(int category, string entry, int slots)
+    {
+        string[] f = entry.Split('|');
+        int[] bars = CatalogueBars[category];
+        if (f.Length != bars.Length + 4)
+            throw new System.FormatException("Catalogue entry \"" + entry + "\" has " + f.Length + " fields, expected " + (bars.Length + 4));
+        if (f[0].Length == 0 || f[1].Length == 0)
+            throw new System.FormatException("Catalogue entry \"" + entry + "\" needs a name and a description");
+        for (int i = 0; i < bars.Length; i++)
+            CatalogueNumber(f, 2 + i, 0, bars[i]);
+        CatalogueNumber(f, f.Length - 2, 0, int.MaxValue);
+        CatalogueNumber(f, f.Length - 1, 0, slots - 1);
+        return f;
+    }
+
+    static int CatalogueNumber(string[] f, int index, int min, int max)
+    {
+        int value;
+        if (!int.TryParse(f[index], out value) || value < min || value > max)
+            throw new System.FormatException("Catalogue entry \"" + f[0] + "\" field " + index + " is \"" + f[index] + "\", expected " + min + " to " + max);
+        return value;
+    }
+
     static void MenuStore(ShopGUI shop, GameObject car)
     {
         shop.categories = new[] { "Weapons", "Items", "Epic Items", "Armor", "Vehicles" };
         shop.cat1 = Catalogue[0]; shop.cat2 = Catalogue[1]; shop.cat3 = Catalogue[2]; shop.cat4 = Catalogue[3]; shop.cat5 = Catalogue[4];
         // The preview car: its body (the paint slot), 27 more parts, and one part for each catalogue item,
-        // which ShopGUI.CarPreview shows for the selected or equipped item.
+        // which ShopGUI.CarPreview shows for the selected or equipped item; each part sits in equippedarray
+        // at its entry's inventory slot, and no two entries may share one.
         Material body = new Material(Shader.Find("Diffuse")) { name = "porsche-textured-default" };
         shop.meshes = Enumerable.Range(0, 28).Select(i => Add<MeshRenderer>(Obj(i == 0 ? "Body" : "Part" + i, car.transform))).ToArray();
         shop.meshes[0].sharedMaterial = body;
@@ -59,14 +92,17 @@
         shop.goldmat = paints[0]; shop.platinummat = paints[1]; shop.carbonfibermat = paints[2]; shop.crystalmat = paints[3];
         shop.camomat = paints[4]; shop.rustmat = paints[5]; shop.neonmat = paints[6]; shop.aquamat = paints[7];
         shop.equippedarray = new GameObject[shop.autharraytoformat.Length];
-        GameObject[][] parts = Catalogue.Select(cat => cat.Select(entry =>
+        GameObject[][] parts = Catalogue.Select((cat, c) => cat.Select(entry =>
         {
-            string[] f = entry.Split('|');
+            string[] f = CatalogueEntry(c, entry, shop.equippedarray.Length);
+            int slot = CatalogueNumber(f, f.Length - 1, 0, shop.equippedarray.Length - 1);
+            if (shop.equippedarray[slot] != null)
+                throw new System.InvalidOperationException("Catalogue entry \"" + f[0] + "\" takes inventory slot " + slot + ", already held by " + shop.equippedarray[slot].name);
             string name = f[0] == "Devastator" ? "_GTRCarPrefab" : f[0] == "Invincibility Item" ? "Invincibilityitem" : f[0].Contains("Plating") || f[0].Contains("Body") ? "bodykit " + f[0].ToLower() : f[0];
             GameObject part = Obj(name, car.transform);
             Add<MeshRenderer>(part);
             part.active = false;
-            return shop.equippedarray[int.Parse(f[f.Length - 1])] = part;
+            return shop.equippedarray[slot] = part;
         }).ToArray()).ToArray();
         shop.cat1obj = parts[0]; shop.cat2obj = parts[1]; shop.cat3obj = parts[2]; shop.cat4obj = parts[3]; shop.cat5obj = parts[4];
         shop.gtrinvinc = Obj("GTRInvincible", car.transform);
